Saving a file to a tech object under a name that may already be taken takes several steps today. The caller has to look the file up, then choose between adding it and replacing its content, and every caller has to repeat that choice. The description of the lookup by name also doesn't say what comes back when there is no such file.

Provide a single operation that stores the given content under the given name whether or not the file exists, and returns the resulting file. Existing sources and callers must keep working unchanged. Document the not-found result, and what happens to the other file information on replacement.

The interface offers Add, which takes a TechObjectFileDto and the content, and Replace, which takes an ITechObjectFile that the caller already holds. Nothing covers the common wish to make sure a file with this name has this content. A caller who wants that has to combine GetByName or Exists with one of the two writing methods. The description of Add says nothing about a name that is already in use, so calling it blindly is a gamble on the implementation behind it.

The branch itself depends on something the contract leaves open. The returns text of GetByName only promises a file of the tech object and never says what a miss looks like. I know the existing source answers it with FirstOrDefault over the full list, so a miss gives null. Since the new operation relies on that, the contract should say so, and any other source then has a rule to follow. This records present behaviour and changes none.

I first consider another member on the interface. A plain one would break TechObjectFilesSource, which would have to implement it before anything compiled. A member with a default body avoids that, but it needs a target runtime that supports such bodies, and I would have to check that for every consuming project. An extension method in the same namespace has neither problem. It is composed only of existing members, works for every source, and can be called directly on the Files property of ITechObject.

For the check I use GetByName rather than Exists. Replace needs the ITechObjectFile anyway, so Exists would only add a second query before the same lookup. The existing GetByName goes through GetAll, so one lookup less is probably worth having. The result is compared with null: a miss goes to Add with the caller's data and content untouched, and a hit goes to Replace with the found file and the new content. The cancellation token is passed to every call, and whatever the source throws reaches the caller as it is.

Take a data object named "report.pdf" and three bytes of content. If no such file exists, a caller today must learn that first and then call Add; under the new method GetByName yields null and Add receives the same data and bytes. If "report.pdf" is already there, today's caller must fetch it and pass it to Replace; the new method does exactly that and returns what Replace returns. In both cases the caller writes one call and needs no branch.

Replacement has one consequence that must be spelled out. Replace accepts a file and bytes, with no room for a TechObjectFileDto, so on that path only the name from data matters and the rest of it is not applied. Deleting the old file and calling Add with the full data would carry everything over, but it would bypass the operation the source provides for replacement and leave no file at all if Add then failed. I prefer Replace and a remark that states the limit.

Two more edges deserve care. The lookup and the write are separate calls, so another user could create or delete the file in between; the method cannot promise atomicity over this interface, and the remark says so. Name matching stays the business of GetByName. The existing source compares with ==, so "Report.pdf" and "report.pdf" count as different names and the second would go to Add. I don't want a second matching rule here, because it could disagree with the source.

Short remarks on Add and Replace should point to the combined operation, since an extension method is easy to miss when reading the interface. A test with a fake source should pin down that a miss calls Add once and never Replace, that a hit calls Replace once with the very file that was found and never Add, and that the returned file is the one the chosen call produced. It should also check that the same token reaches both calls, and that an exception from the lookup prevents any write.

@@ -30,7 +30,7 @@
         /// </summary>
         /// <param name="name">Имя файла.</param>
         /// <param name="cancellationToken">Токен отмены операции.</param>
-        /// <returns>Файл объекта техдокумента.</returns>
+        /// <returns>Файл объекта техдокумента или <c>null</c>, если файла с таким именем нет.</returns>
         public Task<ITechObjectFile> GetByName(string name, CancellationToken cancellationToken);
 
         /// <summary>
@@ -40,6 +40,10 @@
         /// <param name="content">Содержимое файла.</param>
         /// <param name="cancellationToken">Токен отмены операции.</param>
         /// <returns>Файл объекта техдокумента.</returns>
+        /// <remarks>
+        /// Если файл с таким именем уже может существовать, используйте
+        /// <see cref="TechObjectFilesSourceExtensions.AddOrReplace"/>.
+        /// </remarks>
         public Task<ITechObjectFile> Add(TechObjectFileDto data, byte[] content, CancellationToken cancellationToken);
 
         /// <summary>
@@ -56,6 +60,10 @@
         /// <param name="content">Содержимое файла.</param>
         /// <param name="cancellationToken">Токен отмены операции.</param>
         /// <returns>Файл объекта техдокумента.</returns>
+        /// <remarks>
+        /// Если файла с таким именем ещё может не быть, используйте
+        /// <see cref="TechObjectFilesSourceExtensions.AddOrReplace"/>.
+        /// </remarks>
         public Task<ITechObjectFile> Replace(ITechObjectFile file, byte[] content, CancellationToken cancellationToken);
 
         /// <summary>
@@ -65,4 +73,34 @@
         /// <param name="cancellationToken">Токен отмены операции.</param>
         public Task<bool> Exists(string fileName, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Методы расширения для доступа к файлам объекта техдокумента.
+    /// </summary>
+    public static class TechObjectFilesSourceExtensions
+    {
+        /// <summary>
+        /// Добавляет файл для объекта техдокумента или заменяет содержимое файла, если файл с таким именем уже есть.
+        /// </summary>
+        /// <param name="source">Источник файлов объекта техдокумента.</param>
+        /// <param name="data">Информация о файле.</param>
+        /// <param name="content">Содержимое файла.</param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
+        /// <returns>Добавленный или обновлённый файл объекта техдокумента.</returns>
+        /// <remarks>
+        /// При замене из <paramref name="data"/> используется только имя файла, остальная информация не применяется.
+        /// Поиск и запись выполняются отдельными вызовами, операция не является атомарной.
+        /// </remarks>
+        public static async Task<ITechObjectFile> AddOrReplace(this ITechObjectFilesSource source, TechObjectFileDto data, byte[] content, CancellationToken cancellationToken)
+        {
+            var existingFile = await source.GetByName(data.Name, cancellationToken);
+
+            if (existingFile == null)
+            {
+                return await source.Add(data, content, cancellationToken);
+            }
+
+            return await source.Replace(existingFile, content, cancellationToken);
+        }
+    }
 }
